Printing to a Windows printer reports success even when nothing will come out. If the spooler already knows the receipt printer is offline, paused, out of paper, jammed, or set to "Use Printer Offline", the job is accepted into the queue and PrintAsync completes normally. The till then shows no problem, and the receipt appears later or never. Before sending, the print should fail with a clear message saying why the printer cannot print right now, such as offline or out of paper. When Windows reports no such problem, or its status cannot be read, printing should behave exactly as it does today.

Today Send opens the printer by name, starts a RAW document and a page, copies the bytes into unmanaged memory and calls WritePrinter once. On Windows, it throws only if OpenPrinter, StartDocPrinter, StartPagePrinter or WritePrinter returns false, or if the written count differs from data.Length. None of these calls talks to the device. WritePrinter hands the bytes to the spooler, which writes them to a spool file and reports every byte as written. So a printer that Windows already marks offline passes every check. StartDocPrinter succeeds, written equals data.Length, EndDocPrinter and ClosePrinter run, and the Task from PrintAsync completes.

The spooler keeps status for each queue and exposes it through GetPrinter. PRINTER_INFO_2 carries two relevant fields: Status, a PRINTER_STATUS_* bit set with bits for paused, error, paper out, offline, door open and similar, and Attributes, where PRINTER_ATTRIBUTE_WORK_OFFLINE (0x400) means the queue is set to "Use Printer Offline" and holds every job. Reading both with the handle Send already has open, before StartDocPrinter, lets Send refuse the job with a reason instead of queuing it silently.

I considered two other routes. One is PRINTER_INFO_6, which holds only the status DWORD. It is smaller, but it cannot see the work-offline attribute, and that attribute is a common way for a USB receipt printer to end up holding jobs. The other is to keep the job id that StartDocPrinter returns and poll GetJob after EndDocPrinter until the job leaves the queue. That would catch more cases, but every receipt would wait on the device, the StartDocPrinter signature would have to change, and the slow path would become the normal one. Reading the queue state once, up front, costs two cheap spooler calls and matches how the file already uses EnumPrinters.

PrinterInfo4 already carries an Attributes field, but it is only read during Installed. A status taken when the dropdown was filled says nothing about the printer at the moment of printing, so the check has to happen inside Send.

GetPrinter follows the same two-call pattern as EnumPrinters in Installed. The first call passes IntPtr.Zero and 0 to learn the byte count and is expected to return false. The second call fills an AllocHGlobal buffer, which is freed in a finally block. The struct is read from the start of the buffer with Marshal.PtrToStructure. The variable-length strings the spooler appends come after the fixed record, and the struct does not need them.

PRINTER_INFO_2 must be mirrored field for field, because Attributes and Status sit after thirteen pointer fields. I declare all thirteen pointers as IntPtr rather than marshalled strings. Only the two DWORDs are read, and with IntPtr fields the marshaller copies nothing more. The eight DWORDs that follow are declared in their documented order: Attributes, Priority, DefaultPriority, StartTime, UntilTime, Status, cJobs, AveragePPM. Sequential layout then gives the right offsets on both 32-bit and 64-bit builds.

Not every status bit should block a print. Busy, printing, waiting, warming up, toner low and power save describe a printer that will still print a job sent now. Blocking on them would refuse good jobs, for example while the previous receipt is still printing. The bits that mean the job would only sit in the queue are paused, error, pending deletion, paper jam, paper out, paper problem, offline, not available, user intervention, door open and server offline. I keep them in one table of bit and wording. The message then lists reasons in a fixed order, and the set of blocking bits is visible in one place.

A failed status read must not stop a print that works today. If the second GetPrinter call fails, or the size is not positive, the check returns null and Send carries on as before. This matters for unusual queue types or access rights where level 2 might not be available. So the check can only add a failure when Windows positively reports a problem. It never adds one because of missing information.

The check sits inside the outer try, right after OpenPrinter and before StartDocPrinter. When it throws, the outer finally still calls ClosePrinter, and since no document has started, EndDocPrinter is not needed. The GetPrinter calls happen before StartDocPrinter, so Fail still reads the last Win32 error straight after the call that failed, as its comment promises. The new exception is an IOException, the type Send already throws for every printer failure. Callers that catch IOException around PrintAsync keep working, and the job still faults through the Task.

Two examples. Take "XP-58" with Status 0x90 and Attributes 0. Today the job is queued, written equals data.Length, and PrintAsync completes. With the check, 0x10 maps to "out of paper" and 0x80 to "offline", in table order. PrintAsync faults with an IOException saying Printer "XP-58" is not ready: out of paper, offline. Now take the same printer with Status 0 and Attributes 0x400. Today it silently queues. With the check, the message says it is set to "Use Printer Offline". With Status 0x400 (printing) and Attributes 0, the check returns null and the job goes out as it does today.

The check only knows what the spooler knows. A thermal printer on a driver without bidirectional support may never set the offline bit, so some dead printers will still accept jobs. I do not promise more than that in the comments. Still, the cases Windows does report, including the work-offline attribute it sets when a USB printer disappears, now surface at the till and do not wait in the queue.

I pull the mapping from bits to wording into a small method that takes the status and attribute integers. It has no native calls, so a test can drive it directly. Tests should pin down that 0 and 0 give null, and that 0x90 gives "out of paper, offline" in that order. They should check that the work-offline attribute comes first, ahead of any status words, and that non-blocking bits such as 0x400 (printing) or 0x200 (busy) give null. I make it internal so a test project with internals access can reach it without widening the public surface.

Installed and LooksLikeReceiptPrinter keep their behaviour, and the constructor and PrintAsync keep their signatures. Creating a printer from discovery, listing installed printers and sorting receipt printers first are all unaffected. The header comment, the winspool call-chain comment and the PrintAsync summary all describe Send's sequence, so each gets the status step. The PRINTER_INFO_2 mirror gets a summary in the same spirit as the one on PrinterInfo4.

@@ -2,9 +2,9 @@
  * Lists the printers Windows knows and sends ready-made ESC/POS bytes to one of them by name
  * through the winspool spooler. Installed enumerates local and connected printers and puts likely
  * receipt printers first, using LooksLikeReceiptPrinter. An instance holds one chosen name, and
- * each PrintAsync runs Send on a pool thread. Send opens the printer, starts a RAW document and
- * page, writes every byte in one call, then closes everything again, so no handle is kept between
- * jobs.
+ * each PrintAsync runs Send on a pool thread. Send opens the printer, refuses it when the spooler
+ * reports it offline, paused or otherwise unable to print, starts a RAW document and page, writes
+ * every byte in one call, then closes everything again, so no handle is kept between jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,35 @@
 // Send RAW bytes — ESC/POS — to a PRINTER BY NAME, through the driver it is
 // installed with.
 //
-// winspool is the Win32 spooler: OpenPrinterW(name) ->
-// StartDocPrinterW(level 1) -> StartPagePrinter -> WritePrinter -> End.
+// winspool is the Win32 spooler: OpenPrinterW(name) -> GetPrinterW(level 2,
+// status check) -> StartDocPrinterW(level 1) -> StartPagePrinter -> WritePrinter -> End.
 public sealed class WindowsPrinter : IReceiptPrinter
 {
     // PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS
     private const int EnumLocalAndConnections = 6;
 
+    // PRINTER_ATTRIBUTE_WORK_OFFLINE: "Use Printer Offline" is ticked, so the spooler holds
+    // every job until someone clears it.
+    private const int AttributeWorkOffline = 0x400;
+
+    // PRINTER_STATUS_* bits that mean a job sent now would only sit in the queue, with the
+    // words the error message uses for each, in message order. Busy, printing, waiting,
+    // warming up, toner low and power save are left out on purpose: a job sent then still prints.
+    private static readonly (int Bit, string Text)[] BlockingStatus =
+    {
+        (0x00000001, "paused"),
+        (0x00000002, "in an error state"),
+        (0x00000004, "being deleted"),
+        (0x00000008, "jammed"),
+        (0x00000010, "out of paper"),
+        (0x00000040, "reporting a paper problem"),
+        (0x00000080, "offline"),
+        (0x00001000, "not available"),
+        (0x00100000, "waiting for someone at the printer"),
+        (0x00400000, "open (cover or door)"),
+        (0x02000000, "on a server that is offline"),
+    };
+
     private readonly string _name;
 
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -50,10 +72,15 @@
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool WritePrinter(IntPtr handle, IntPtr bytes, int count, out int written);
 
+    [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool GetPrinter(IntPtr handle, int level, IntPtr buffer, int size, out int needed);
+
     public WindowsPrinter(string name) { _name = name; }
 
     /// <summary>
     /// The token only stops a job that has not started yet; once Send runs, it finishes or throws.
+    /// It throws an IOException before anything is queued when Windows reports the printer offline,
+    /// paused, out of paper or otherwise unable to print.
     /// </summary>
     public Task PrintAsync(byte[] data, CancellationToken ct = default) =>
         Task.Run(() => Send(_name, data, "Bramemex receipt"), ct);
@@ -117,6 +144,11 @@
             throw new IOException($"Printer \"{printer}\" was not found ({new Win32Exception(Marshal.GetLastWin32Error()).Message}).");
         try
         {
+            // An offline, paused or paper-out printer still accepts the job, which then waits in
+            // the queue with no sign at the till; refuse it here, before a document is started.
+            string? notReady = NotReadyReason(handle);
+            if (notReady != null)
+                throw new IOException($"Printer \"{printer}\" is not ready: {notReady}.");
             // RAW: the document is already the printer's own language, so the
             // driver must pass it through untouched. "RAW" is the documented
             // pDatatype for that.
@@ -151,12 +183,73 @@
     private static IOException Fail(string printer) =>
         new IOException($"Printer \"{printer}\": {new Win32Exception(Marshal.GetLastWin32Error()).Message}");
 
+    // Why the printer behind handle cannot take a job now, or null when the spooler reports
+    // nothing wrong. A status that cannot be read is no reason to refuse: the job goes out as before.
+    private static string? NotReadyReason(IntPtr handle)
+    {
+        // Same two-call pattern as EnumPrinters: the first call passes no buffer, only to learn
+        // the byte count, so its false return is expected and ignored.
+        GetPrinter(handle, 2, IntPtr.Zero, 0, out int needed);
+        if (needed <= 0) return null;
+        IntPtr buffer = Marshal.AllocHGlobal(needed);
+        try
+        {
+            if (!GetPrinter(handle, 2, buffer, needed, out _)) return null;
+            // The fixed record sits at the start of the buffer; the strings it points to follow it.
+            var info = (PrinterInfo2)Marshal.PtrToStructure(buffer, typeof(PrinterInfo2))!;
+            return DescribeNotReady(info.Status, info.Attributes);
+        }
+        finally { Marshal.FreeHGlobal(buffer); }
+    }
+
+    // Joins the words for every blocking condition: the work-offline attribute first, then the
+    // status bits in BlockingStatus order. Null when none is set, e.g. for 0x400 (printing) alone.
+    internal static string? DescribeNotReady(int status, int attributes)
+    {
+        var reasons = new List<string>();
+        if ((attributes & AttributeWorkOffline) != 0) reasons.Add("set to \"Use Printer Offline\"");
+        foreach (var (bit, text) in BlockingStatus)
+            if ((status & bit) != 0) reasons.Add(text);
+        return reasons.Count == 0 ? null : string.Join(", ", reasons);
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private sealed class DocInfo1
     {
         [MarshalAs(UnmanagedType.LPWStr)] public string? DocName;
         [MarshalAs(UnmanagedType.LPWStr)] public string? OutputFile;
         [MarshalAs(UnmanagedType.LPWStr)] public string? DataType;
+    }
+
+    /// <summary>
+    /// Mirrors PRINTER_INFO_2 field for field. Only Attributes and Status are read, so the
+    /// thirteen pointers stay IntPtr and nothing they point to is copied; they must still all be
+    /// here, or the two fields would be read from the wrong offsets.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PrinterInfo2
+    {
+        public IntPtr ServerName;
+        public IntPtr PrinterName;
+        public IntPtr ShareName;
+        public IntPtr PortName;
+        public IntPtr DriverName;
+        public IntPtr Comment;
+        public IntPtr Location;
+        public IntPtr DevMode;
+        public IntPtr SepFile;
+        public IntPtr PrintProcessor;
+        public IntPtr DataType;
+        public IntPtr Parameters;
+        public IntPtr SecurityDescriptor;
+        public int Attributes;
+        public int Priority;
+        public int DefaultPriority;
+        public int StartTime;
+        public int UntilTime;
+        public int Status;
+        public int Jobs;
+        public int AveragePpm;
     }
 
     /// <summary>
